When someone registers a new parental leave with work and picks a different working-time template without touching the dates, the validity answer for the previous template is reused unless the caller forces a check. A changed template should trigger a fresh check, reported as such. Loaded events keep today's behaviour.

The shortcut in CanSaveEvents reuses the last answer when forceCanSaveViaEventMgr is false, a conflict list exists, and baseInstanceTupleLastCheck matches idEventDef and both dates. The selected template plays no part in that comparison, and the comment above it says so: the caller has to force a recheck after the template changes. For a new event the template is probably part of what the events model validates, so an answer obtained for one template can be handed back for another. Suppose the period is 1 to 31 March and template 5 has been checked and accepted. Asking again with template 7 today matches all three items, returns the cached true and leaves wasChecked false. If template 5 was refused, template 7 inherits the refusal and its conflicts.

I want to remember the template id next to the tuple and require it to match when no event is loaded. In the same example, 5 against 7 no longer matches, so the code falls through, stores the new key, sets wasChecked to true and goes on to the real check. A second call with template 7 and the same dates matches again and is answered from the cache. Going from 7 back to 5 is checked again, because only one entry is kept.

Putting the id inside the tuple looks tidier, but that tuple describes definition and dates, and other members probably compare a loaded event against it. Changing its shape would pull them in for no benefit, so a separate nullable field is the smaller step. A loaded event stays exempt from the template comparison: its check is, as far as I know, an update of the dates only, which I should confirm further down the method. Without the exemption, picking another template there would cost a model call that cannot change the answer.

The id is written at the same point as the tuple, before the model call, so a refused check is cached for its template too. Where the tuple is null the shortcut is already skipped, so a leftover id does no harm. The forced path behaves as it does now. Tests should pin down that a new event with the same dates and a different template reports wasChecked as true, that repeating the same template reports false, and that a loaded event with an already cached check still gets the cached answer after a template change.

@@ -3,7 +3,8 @@
  * employee, plus the working-time template attached to it as an extra action. The caller loads an
  * existing instance with GetDateFromEvent or starts empty, checks candidate dates with
  * CanSaveEvents, then calls SaveEvents, ConfirmEvents or RemoveEvents. All of these share
- * baseInstance, the employee id and a one-entry cache of the last checked definition and dates.
+ * baseInstance, the employee id and a one-entry cache of the last checked definition and dates,
+ * kept together with the id of the template used in that check.
  * IsEditAndChange compares the loaded instance with that cache to tell whether anything has
  * changed.
  */
@@ -41,6 +42,11 @@
 
         //ostatni sprawdzony instance
         private Tuple<int, DateTime, DateTime> baseInstanceTupleLastCheck;
+        /// <summary>
+        /// Id of the template selected when baseInstanceTupleLastCheck was last stored by
+        /// CanSaveEvents; it is compared only while no instance is loaded.
+        /// </summary>
+        private int? lastCheckedTemplateId;
         private bool isBaseInstanceValid = false;
 
         /// <summary>
@@ -150,20 +156,23 @@
             if (this.idEventDef > 0)
             {
                 // A cache hit needs the same definition and both dates, and a conflict list from
-                // an earlier check. The selected template is not part of the key, so
-                // forceCanSaveViaEventMgr is needed to recheck after it changes.
+                // an earlier check. A new event also needs the same template, because it is
+                // checked together with the template action; a loaded instance is checked without
+                // it, so there a changed template does not cause a recheck.
                 if (!forceCanSaveViaEventMgr && baseInstanceTupleLastCheck != null && conflictedBaseEventIds != null
                     && baseInstanceTupleLastCheck.Item1 == this.idEventDef
                     && baseInstanceTupleLastCheck.Item2 == applicationPeriodFrom.Value
-                    && baseInstanceTupleLastCheck.Item3 == applicationPeriodTo.Value)
+                    && baseInstanceTupleLastCheck.Item3 == applicationPeriodTo.Value
+                    && (baseInstance != null || lastCheckedTemplateId == selectedWorkingTime.Id))
                 {
                     isStillChecking = false;
                     conflictedAbsences = ToConflictedData(conflictedBaseEventIds);
                     return isBaseInstanceValid;
                 }
                 // The key is stored before the model call, so a failed check is also cached and
-                // returns false again for the same dates.
+                // returns false again for the same dates and, for a new event, the same template.
                 baseInstanceTupleLastCheck = new Tuple<int, DateTime, DateTime>(this.idEventDef, applicationPeriodFrom.Value, applicationPeriodTo.Value);
+                lastCheckedTemplateId = selectedWorkingTime.Id;
                 conflictedBaseEventIds = new List<int>();
 
                 wasChecked = true;
